The backwash pressure-difference calculation in the project's efficiency figures is hard to read and risky to maintain. Two long if/else ladders encode the module-count and temperature bands, each repeating both bounds on every branch, so changing one band boundary means editing two places and it is easy to leave a gap or overlap. The all-skid daily chemical totals also repeat the unit-count conversion, and the coagulant total recomputes its base instead of reusing the per-skid figure. Tidy this up so every band and multiplier is stated once and all results stay the same.

TersYikamaGirmesiIcinOlusacakFarkBasinci starts from 0.25m and adds two step values. One comes from H159, the module count per unit. The other comes from H160, the design temperature. Each is picked by an if/else chain. Every branch tests both ends of its band, for example `H159 >= 10 && H159 < 20`. Yet the bands follow on from each other without gaps, so each lower bound only repeats the upper bound of the branch before it. Across two ladders that is about sixty lines, with scattered blank lines, for what are two small tables. Each inner boundary appears twice. Moving 36 to 40 means editing two comparisons, and forgetting one of them opens a gap or an overlap that nobody would notice.

I want each ladder held as data: one array of band edges and one array of step values, plus a single lookup that returns the value for the band a number falls in. The module edges are 1, 10, 20, 36, 48 and 80, with values 0.15, 0.2, 0.25, 0.3 and 0.35. The temperature edges are 1, 4, 10, 17, 30 and 40, with values 1.1, 0.8, 0.4, 0.2 and 0.15. Since the bands are contiguous, the lookup has a simple rule. It returns 0 below the first edge. Otherwise it returns the value of the first band whose upper edge is above the input. If the input reaches or passes the last edge, it returns 0. That is the same as the ladders, where a value outside every band leaves modulFarki or sicaklikFarki at its initial 0.

I prefer this to a switch or to trimming the redundant lower-bound tests out of the existing ladders. Trimming would shorten the code, but the thresholds would still be spread through control flow. Two parallel arrays put each table on one line, and one helper serves both factors. The arrays are static readonly because they are constants of the calculation. The helper is static and private, so nothing outside the class gains a new member.

The edges need care because the old comparisons are `>=` on the low side and `<` on the high side. The helper keeps that. An edge value belongs to the band above it. The top edge itself (80 modules, 40 °C) gives 0, as it does now. Here are two examples. With 10 modules and 20 °C, the present code takes the `H159 >= 10 && H159 < 20` branch and the `H160 >= 17 && H160 < 30` branch, which gives 0.25 + 0.2 + 0.2 = 0.65. The lookup stops at upper edge 20 for modules and upper edge 30 for temperature, so it also gives 0.65. With 80 modules and 40 °C, no branch matches in either ladder and the result is 0.25. The lookup passes every upper edge in both tables and returns 0 both times, so the result is again 0.25. Fractional temperatures such as 3.5 still land in the first band and give 1.1. Zero or negative inputs give 0, as before.

The second duplication is in the per-skid daily totals. AllSkidBirGundeToplamTuketilenAlkaliMiktari and AllSkidBirGundeToplamTuketilenKoagulantMiktari each call Convert.ToDecimal(SecilenUniteSayisi) themselves. The coagulant one multiplies BirGundeHamSuBeslemeSirasındaTuketilenKoagulantMiktari again, although BirGundeToplamTuketilenKoagulantMiktari right above it already holds that value. I move the conversion into one private read-only property. The coagulant all-skid total will then be built on the per-skid total. The values stay identical, and if the per-skid total ever includes another source, the all-skid figure follows without a second edit.

Nothing public changes. Both all-skid properties keep their names, types and empty setters, which the file writer and reader probably rely on for persistence. The tests already assert that the all-skid coagulant total is exactly twice the per-skid total for two units, and that it is 0 when there is no consumption. Both still hold, since the new expression is that same product. The test that checks TersYikamaGirmesiIcinOlusacakFarkBasinci against expected values for module and temperature pairs is the right guard for the lookup.

I would strengthen that test with boundary cases. Exactly 1, 10, 36, 48 and 80 modules should be covered. Temperatures of exactly 4, 17, 30 and 40 should be covered too, plus a value just below the first edge. Those cases show that the `>=`/`<` semantics survived and that the top edge still gives 0.

The temperature ladder has no band below 1 °C, and the module ladder has none at 80 or more. The tables keep those gaps exactly as they are, because this is a refactor and not a change in engineering rules. Writing them as data does make those gaps much easier to spot and discuss later.

@@ -11,7 +11,7 @@
 
 
         public decimal AllSkidBirGundeToplamTuketilenAlkaliMiktari {
-            get =>   BirGundeCEBYikamadaTuketilenAlkaliMiktari*Convert.ToDecimal(SecilenUniteSayisi);
+            get => BirGundeCEBYikamadaTuketilenAlkaliMiktari * UniteSayisiCarpani;
             set { }
         }
 
@@ -26,7 +26,7 @@
 
         public decimal AllSkidBirGundeToplamTuketilenKoagulantMiktari
         {
-            get => BirGundeHamSuBeslemeSirasındaTuketilenKoagulantMiktari * Convert.ToDecimal(SecilenUniteSayisi);
+            get => BirGundeToplamTuketilenKoagulantMiktari * UniteSayisiCarpani;
             set { }
         }
 
@@ -41,6 +41,28 @@
             set { }
         }
 
+        private decimal UniteSayisiCarpani => Convert.ToDecimal(SecilenUniteSayisi);
+
+        // sinirlar[i] <= deger < sinirlar[i + 1] ise degerler[i], aralik disinda 0
+        private static readonly decimal[] ModulSayisiSinirlari = { 1m, 10m, 20m, 36m, 48m, 80m };
+        private static readonly decimal[] ModulSayisiFarklari = { 0.15m, 0.2m, 0.25m, 0.3m, 0.35m };
+        private static readonly decimal[] SicaklikSinirlari = { 1m, 4m, 10m, 17m, 30m, 40m };
+        private static readonly decimal[] SicaklikFarklari = { 1.1m, 0.8m, 0.4m, 0.2m, 0.15m };
+
+        private static decimal KademeDegeri(decimal deger, decimal[] sinirlar, decimal[] degerler)
+        {
+            if (deger < sinirlar[0])
+                return 0;
+
+            for (int i = 0; i < degerler.Length; i++)
+            {
+                if (deger < sinirlar[i + 1])
+                    return degerler[i];
+            }
+
+            return 0;
+        }
+
 
 
 
@@ -49,65 +71,8 @@
         {
             get
             {
-                decimal sicaklikFarki = 0, modulFarki = 0;
-
-                if (H159 >= 1 && H159 < 10)
-                {
-                    modulFarki = 0.15m;
-                }
-                else if (H159 >= 10 && H159 < 20)
-                {
-
-                    modulFarki = 0.2m;
-                }
-                else if (H159 >= 20 && H159 < 36)
-                {
-
-                    modulFarki = 0.25m;
-                }
-                else if (H159 >= 36 && H159 < 48)
-                {
-
-                    modulFarki = 0.3m;
-                }
-                else if (H159 >= 48 && H159 < 80)
-                {
-                    modulFarki = 0.35m;
-                }
-
-
-
-
-                if (H160 >= 1 && H160 < 4)
-                {
-
-                    sicaklikFarki = 1.1m;
-
-                }
-                else if (H160 >= 4 && H160 < 10)
-                {
-
-                    sicaklikFarki = 0.8m;
-
-                }
-                else if (H160 >= 10 && H160 < 17)
-                {
-
-                    sicaklikFarki = 0.4m;
-
-                }
-                else if (H160 >= 17 && H160 < 30)
-                {
-
-                    sicaklikFarki = 0.2m;
-                }
-                else if (H160 >= 30 && H160 < 40)
-                {
-
-                    sicaklikFarki = 0.15m;
-                }
-
-
+                decimal modulFarki = KademeDegeri(H159, ModulSayisiSinirlari, ModulSayisiFarklari);
+                decimal sicaklikFarki = KademeDegeri(H160, SicaklikSinirlari, SicaklikFarklari);
 
                 return 0.25m + modulFarki + sicaklikFarki;
             }
